The bundle downloader gives its caller nothing to show while it works. After StartAsync the caller cannot tell how many bundles differ from the local copies. During DownloadAsync it cannot tell how many have been written or how much data has arrived. A loading screen can only wait for the whole await to finish, with no progress bar and no count.

The component should expose read-only progress that a caller can poll each frame: bundles to fetch, bundles finished, bytes written, and a simple completion percentage. A run with nothing to download should read as complete. Existing callers must keep working unchanged.

Today the component holds a private queue of file names. StartAsync fills it with every remote entry whose MD5 differs from what GetBundleMD5 returns. DownloadAsync drains the queue one file at a time, writing each into PathHelper.AppHotfixResPath. The queue is the only state and it is private. From outside, the awaits are the only signal. The caller adds the component, awaits StartAsync, then awaits DownloadAsync, so during the second await it has nothing to display.

The natural unit of progress here is the bundle. StartAsync knows exactly how many files it enqueued, and DownloadAsync knows when each one has been written to disk. I will record the count once StartAsync has finished its loop, count each file after File.WriteAllBytes succeeds, and add up data.Length as the bytes written. A percentage can then be derived from the two counts. I considered a byte-based percentage. The only fields of FileVersionInfo this class reads are MD5 and File, though, and relying on a size field would first mean checking that Version.txt really carries one and that it matches the bytes served. Counts depend only on values this class already handles, so the byte figure stays a plain running total and is not turned into a ratio.

I also considered a callback or event raised per file. Polling properties fits better. Unity loading screens usually read state in their update, the caller already awaits the two methods, and read-only properties with private setters cannot be misused. A callback would need a delegate type and subscription handling, which the task does not ask for.

Progress is an int from 0 to 100, computed as DownloadedCount * 100 / TotalCount with integer division. If four bundles differ, TotalCount is 4, Progress is 0 before the first write, 25 after one file, 75 after three, and 100 after all four. With three bundles and one written, the value is 33. When every remote MD5 matches, nothing is enqueued and TotalCount is 0. Dividing would fail, so that case returns 100, and an up-to-date install reads as finished.

StartAsync resets DownloadedCount and DownloadedBytes before it fetches Version.txt. It sets TotalCount from bundles.Count after the loop, not from a count of what this call enqueued. If the component were reused and a queue from an earlier run still held files, those files are downloaded too, so counting the whole queue keeps Progress able to reach 100. In practice the caller adds a fresh component inside a using block for each run, so the reset matters only for reuse.

DownloadAsync advances the counters after the write, not after the fetch. If GetAsync throws, the file has already been dequeued, the loop ends, and DownloadedCount is not advanced for it. If File.WriteAllBytes throws, the same holds. Either way Progress stays below 100 after a failure, which is the honest reading: a run where the second of two files fails leaves DownloadedCount at 1 and Progress at 50. I keep the existing comment about dequeuing before the fetch and extend it to say this, since it describes exactly that path.

Nothing else in behaviour changes. The order of requests, the retry loop in GetAsync, the exceptions thrown, the files written and the URLs built all stay as they are. The queue stays private. The new members are additive, so the three calls the program makes today compile and act as before. The header comment and the class summary each gain a sentence so that they still describe everything the component offers.

Threading is not a concern in the usual setup. The awaits here are on Unity's web requests and most likely resume on the main thread, where a loading screen would also read the properties. The counters are plain properties with private setters and need no locking in that model.

A test should run StartAsync against a remote Version.txt with two entries whose MD5s differ from the local ones. It should check that TotalCount is 2 and Progress is 0, then run DownloadAsync and check that DownloadedCount is 2, Progress is 100, and DownloadedBytes equals the sum of the two served payload lengths. A second case should have every MD5 match and check TotalCount 0 with Progress 100. A third should make the second fetch fail on every attempt and check DownloadedCount 1 and Progress 50 once the exception surfaces.

@@ -3,7 +3,8 @@
  * reads the remote Version.txt and fills the bundles queue with each file whose recorded MD5
  * differs from what GetBundleMD5 gives for it. DownloadAsync then drains that queue, writing each
  * file into the hotfix folder that AssetBundleComponent checks before StreamingAssets. Both fetch
- * through GetAsync.
+ * through GetAsync. While they run, the counters TotalCount, DownloadedCount and DownloadedBytes,
+ * and the derived Progress, let a caller show how far the download has come.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,14 +14,49 @@
 {
     /// <summary>
     /// Compares the remote Version.txt with the local bundles and downloads the changed ones into
-    /// PathHelper.AppHotfixResPath.
+    /// PathHelper.AppHotfixResPath. Exposes read-only progress that can be polled while it runs.
     /// </summary>
     public class BundleDownloaderComponent : Component
     {
         private readonly Queue<string> bundles = new Queue<string>();
 
+        /// <summary>
+        /// Number of bundles queued for download when StartAsync finished.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// Number of bundles DownloadAsync has fetched and written so far.
+        /// </summary>
+        public int DownloadedCount { get; private set; }
+
+        /// <summary>
+        /// Bytes DownloadAsync has written to the hotfix folder so far.
+        /// </summary>
+        public long DownloadedBytes { get; private set; }
+
+        /// <summary>
+        /// Share of the queued bundles already written, from 0 to 100. With nothing to download
+        /// the value is 100, so an up-to-date install reads as finished.
+        /// </summary>
+        public int Progress
+        {
+            get
+            {
+                if (this.TotalCount == 0)
+                {
+                    return 100;
+                }
+                return this.DownloadedCount * 100 / this.TotalCount;
+            }
+        }
+
         public async ETTask StartAsync()
         {
+            // A new comparison starts a new count; TotalCount is set once the queue is filled.
+            this.DownloadedCount = 0;
+            this.DownloadedBytes = 0;
+
             string remoteUrl = DownloadAssetBuilderHelper.BuildRemoteStreamingAssetsUrl("Version.txt");
             VersionConfig remoteVersionConfig = JsonHelper.FromJson<VersionConfig>(System.Text.Encoding.UTF8.GetString(await GetAsync(remoteUrl)));
 
@@ -41,6 +77,9 @@
                 }
                 this.bundles.Enqueue(fileVersionInfo.File);
             }
+
+            // Counts the whole queue, so files left from an earlier run are included as well.
+            this.TotalCount = this.bundles.Count;
         }
 
         public async ETTask DownloadAsync()
@@ -49,10 +88,13 @@
             while (this.bundles.Count > 0)
             {
                 // A file is dequeued before it is fetched, so when GetAsync throws, that file has
-                // already left the queue and the exception ends the loop.
+                // already left the queue and the exception ends the loop. The counters advance
+                // only after the write, so a failed file is not counted and Progress stays below 100.
                 string fileName = this.bundles.Dequeue();
                 byte[] data = await GetAsync(DownloadAssetBuilderHelper.BuildRemoteStreamingAssetsUrl(fileName));
                 File.WriteAllBytes(Path.Combine(PathHelper.AppHotfixResPath, fileName), data);
+                this.DownloadedBytes += data.Length;
+                ++this.DownloadedCount;
             }
         }
 
